Make picking in the reference transformation tool flow from one pick to the next. Today the tool stays on the same pick after a successful click, so the user must press a button before each point, and a second click overwrites the first pick.

A successful pick should lead on to whatever is still missing, in the order item, point 1, point 2. Once all three are set, view clicks should change nothing until a button is pressed. Clicking the same point for both ends should not be accepted. When both points are set, picking the other one should swap them.

The tool needs three things before it can do anything useful: an item, a first point and a second point. selectionMode says which of them a view click fills. In HandleSelection each branch stores what it finds, and then UpdateUIAndVisuals runs. Nothing in that method ever assigns selectionMode, and that is the whole cause of the awkwardness: a pick that succeeds leaves the tool exactly where it was.

ResetSelection starts the tool in Shape mode, so the first click takes an item. If the user then clicks a point, the branch for Shape runs again and looks for another item. To get to the first point the user has to press its button, and to get to the second point press another. The order is nearly always the same, so those presses carry no information.

There is a second cost. Because the mode stays active, a stray click on another item replaces the chosen one, and after the second point is picked a stray click near a different point moves that end. The user has a finished set of picks and the tool is still listening for a change to the last one.

The step I want is small: when a click really produced a pick, selectionMode becomes the first pick that is still empty, and None when nothing is empty. None already means that view clicks change no pick, so it is the right resting state and needs no new member in the enum. It only gains a second way of being reached, which its comment should say.

I prefer asking what is missing over a fixed chain in which Shape leads to Point1 and Point1 to Point2. With a fixed chain, a user who corrects the item after both points are set is marched through the points again, and a click meant for nothing overwrites a good pick. Looking at the fields handles any starting order: pressing the second point's button first and picking there leads back to the item, then to the first point, and then to None.

ResetSelection can ask the same question. It nulls xyzPoint1, xyzPoint2 and selectedItem before it sets the mode, so NextMissingPick gives Shape there, the value it assigns today. That keeps the order in one place, provided the assignment stays after the three nulls.

Advancing makes one existing case worse if I leave it alone. Suppose point A is the first point and the user clicks A twice, perhaps by accident. Under the present lines, with the mode still on Point1, the second click simply stores A again. With advancing alone, the second click would land in Point2 and store A there too, the mode would go to None, and both ends would coincide. Two coinciding points give no direction, so Apply would probably be off with every pick apparently made. So a point that matches the other end has to be refused while this end is still empty, and the mode has to stay.

Refusing it always would go too far, though. Today a user can reverse the direction by setting the first point to B and then the second to A, passing through a moment when both are B. A flat refusal would block the first of those two clicks. When both ends are set, clicking the point held by the other end can only sensibly mean that the roles change, so I let the two exchange places. That keeps reversal possible and brings it down to one button press and one click.

Take first point A, second point B, and the user pressing the first point's button and clicking B. Under the present lines xyzPoint1 becomes B, xyzPoint2 stays B, and the mode stays on Point1; a further button press and a click on A are needed. Under the new lines xyzPoint2 becomes A, xyzPoint1 becomes B, and the mode goes to None with two distinct points.

Now the plain run from an empty tool: click an item, click A, click B, with no button pressed. Under the present lines all three clicks are handled in Shape mode, so neither point is ever set. Under the new lines the item is stored and the mode becomes Point1, A is stored and it becomes Point2, B is stored and it becomes None. Three clicks fill three picks.

The two point branches are the same code apart from the field they write, and the new rule needs both fields in each. I therefore give them one helper that takes the point being picked and the opposite one by ref, and returns whether a pick was made. It still takes the first entry from GetNearXYZPoints, as now. I considered skipping past a coinciding entry to the next nearby one, but that would silently choose a point the search ranked lower, and an ignored click is easier to understand than a surprising one. For the comparison I use EqualPoint, which probably compares positions, so two separate point items at the same place should count as one.

A click that finds nothing keeps its present meaning: the picks stay, and now the mode stays as well, so the user can simply click again. In None mode no branch runs, picked remains false, and the mode is not recomputed. That matters, because a user who switches the active button off while something is still missing must not be pulled back into picking by the next view click. Re-clicking the point an end already holds counts as a pick and moves on, which is harmless.

One habit does change. Clicking a second item straight after the first no longer replaces it, since the tool is then waiting for a point; replacing it takes a press of the item's button. ToggleSelection already does that without any change to its logic, as any button other than the active one makes its mode active. After the replacement the mode returns to whatever is still missing. UpdateUIAndVisuals already runs at the end of every click and refreshes the button icons, so the user should see where the tool is now; I set the mode before that call so the icons match it. The comments on the mode, the toggle and the click handling have to describe this.

Tests should pin the sequence of modes for item, A, B from a reset tool, and the same three picks begun from the second point. They should check that a repeated click on A leaves xyzPoint2 null and the mode on Point2, that picking B for the first end swaps A and B, and that a click in None mode changes neither picks nor mode, both with everything set and with a pick still missing. A click that finds nothing in each of the other modes completes the set. If the view is hard to drive from a test, the same list works as a manual check.

@@ -1,7 +1,9 @@
 /*
  * Creates a reference transformation that repeats a chosen item along the direction from one
  * picked XYZ point to another. selectionMode decides whether a view click picks the item or point
- * 1 or point 2, and the three buttons toggle that mode. Every change goes through
+ * 1 or point 2, and the three buttons toggle that mode. A successful pick moves the mode on to the
+ * next missing pick, in the order item, point 1, point 2, and to None once all three are set. With
+ * both points set, picking the other one swaps them. Every change goes through
  * UpdateUIAndVisuals, which refreshes the button icons, the Apply state and the preview. The
  * preview shows the item in green, the copies in red and the picked points as red rings. Apply
  * stores the item id, both point ids, the count and the distance, with the previewed compound as
@@ -28,7 +30,8 @@
     public class FEToolRefTransformation : FETool
     {
         /// <summary>
-        /// None means view clicks change no pick.
+        /// None means view clicks change no pick. The tool rests in it once all three picks are
+        /// made, and the user can also reach it by clicking the button of the active mode.
         /// </summary>
         private enum SelectionMode { None, Shape, Point1, Point2 };
         private SelectionMode selectionMode;
@@ -122,7 +125,8 @@
             xyzPoint1 = null;
             xyzPoint2 = null;
             selectedItem = null;
-            selectionMode = SelectionMode.Shape;
+            // With every pick cleared this is Shape mode.
+            selectionMode = NextMissingPick();
             UpdateUIAndVisuals();
         }
 
@@ -133,7 +137,8 @@
 
         /// <summary>
         /// Clicking the button of the active mode switches it off, to None; any other button makes
-        /// its mode active.
+        /// its mode active. Since a successful pick moves the mode on, the buttons are also the way
+        /// to replace a pick that is already made.
         /// </summary>
         private void ToggleSelection(SelectionMode mode)
         {
@@ -160,28 +165,20 @@
 
         /// <summary>
         /// Point modes take the first XYZ point near the click, and Shape mode takes the FEItem
-        /// selected in the view. A click that finds nothing keeps the previous pick.
+        /// selected in the view. A successful pick moves the mode on to the next missing pick. A
+        /// click that finds nothing keeps the previous pick and the mode.
         /// </summary>
         protected override void HandleSelection(MouseListenerParams param)
         {
             base.GetPoint(param);
+            bool picked = false;
             if (selectionMode == SelectionMode.Point1 )
             {
-                var points = this.GetNearXYZPoints(param);
-                var pnt = points.FirstOrDefault();
-                if (pnt != null)
-                {
-                    xyzPoint1 = pnt;
-                }
+                picked = PickPoint(param, ref xyzPoint1, ref xyzPoint2);
             }
             else if(selectionMode == SelectionMode.Point2)
             {
-                var points = this.GetNearXYZPoints(param);
-                var pnt = points.FirstOrDefault();
-                if (pnt != null)
-                {
-                    xyzPoint2 = pnt;
-                }
+                picked = PickPoint(param, ref xyzPoint2, ref xyzPoint1);
             }
             else if(selectionMode == SelectionMode.Shape)
             {
@@ -189,9 +186,62 @@
                 if(item != null)
                 {
                     selectedItem = item;
+                    picked = true;
                 }
             }
+            // Without a pick the mode stays, so None is only left through the buttons.
+            if (picked)
+            {
+                selectionMode = NextMissingPick();
+            }
             UpdateUIAndVisuals();
+        }
+
+        /// <summary>
+        /// Stores the first XYZ point near the click in point and returns true if that gave a pick.
+        /// A point that coincides with otherPoint gives no direction, so it is refused while point
+        /// is still empty, for instance when the same point is clicked twice. When both are set
+        /// the two change places instead, which reverses the direction.
+        /// </summary>
+        private bool PickPoint(MouseListenerParams param, ref FEXYZPoint point, ref FEXYZPoint otherPoint)
+        {
+            var points = this.GetNearXYZPoints(param);
+            var pnt = points.FirstOrDefault();
+            if (pnt == null)
+            {
+                return false;
+            }
+            if (otherPoint != null && pnt.EqualPoint(otherPoint))
+            {
+                if (point == null)
+                {
+                    return false;
+                }
+                otherPoint = point;
+            }
+            point = pnt;
+            return true;
+        }
+
+        /// <summary>
+        /// The mode for the first pick that is still empty, in the order item, point 1, point 2.
+        /// None when all three are set.
+        /// </summary>
+        private SelectionMode NextMissingPick()
+        {
+            if (selectedItem == null)
+            {
+                return SelectionMode.Shape;
+            }
+            if (xyzPoint1 == null)
+            {
+                return SelectionMode.Point1;
+            }
+            if (xyzPoint2 == null)
+            {
+                return SelectionMode.Point2;
+            }
+            return SelectionMode.None;
         }
 
         /// <summary>
